The soul exchange page judges whether the player can pay for a soul only at certain moments. Prices turn green or red when the page is drawn, so after a purchase lowers the soul chips, the count changes but a soul that is now too expensive stays green. The confirm dialog has the same gap: chips may drop while it is open, and accepting still sends the request. Prices on the visible page should follow the current chips, and accepting with too few should show the usual not-enough message instead of sending anything.

The view has one live number and one stale picture of it. When SoulMode raises UPDATE_9, ModeUpdate calls updateBreakSoulCount, which rewrites the txtCount label from m_SoulChip and does nothing else. The colour of each price comes from the same m_SoulChip, but it is worked out in setGridItemInfo, which runs only while updateSoulList fills the grid. So the count and the prices agree when the page is drawn and can disagree from the first change of chips onward.

Take a player with 100 chips looking at two souls that cost 60 and 50. Both prices are green, because 100 covers each of them. The player buys the first one, the chips fall to 40, and the count label says 40. The second price still reads 50 in green. If the player clicks it, onGirdItemClick compares 50 with 40 and shows the SoulExchangeView_300 message, so the page contradicts itself until something redraws it.

The opposite direction is wrong as well. If the chips rise from 40 to 55 while the page is open, a price of 50 that was drawn in red stays red, though a click would now go through to the confirm dialog. That one is less annoying, but it can talk a player out of a purchase that is available.

The dialog is the second half of the same problem. onGirdItemClick checks the cost once, before ShowOkCancelAlert, and the accept callback calls request7 with no further look at the chips. Suppose the player has 100 chips, accepts a purchase of 60, and quickly clicks the soul that costs 50 before the first result arrives. The check passes against 100 and the dialog opens. The chips then drop to 40, the player accepts, and a request goes out that the client already knows cannot be paid for.

The root cause is that a drawn cell keeps no link to its entry except its name. setGridItemInfo gets the SysSoulExchange, writes the texts and forgets it, and the click handler has to parse go.name back into an id and look both records up again. Nothing in the view can answer which labels are on screen and what each of them costs, and that is precisely what a price refresh has to know.

The cheapest fix would be to redraw the whole page on UPDATE_9. I don't want that. Redrawing hides every cell, rebuilds the attribute text, sets up every soul item again and repositions the grid, all to change the colour of at most a handful of labels. It would also run into list being null until a tab becomes active, so an early notification would need special handling.

Another option is to walk the active children of the grid on each notification and parse their names again. That would work, but it spreads the trick of using the name as storage to a second place and repeats the table and label lookups every time. I prefer to give each drawn cell a small private object, SoulExchangeCell, that holds the entry, its SysSoul record and the price label. Drawing, colouring and buying then all sit next to the data they depend on.

That object has a single canAfford property that reads m_SoulChip each time it is asked. The price colour, the click check and the new check on accept all go through it, so they cannot drift apart. The comparison is the one already used for the colour, chips greater than or equal to material. The old click check, material greater than chips, is its exact opposite, so a price equal to the chips remains green and purchasable.

On the view side I keep a list named shownCells. updateSoulList clears it before filling the grid and puts one new object in it for every cell it draws. I make new objects for each draw instead of rebinding old ones because the entry can then be readonly. The grid objects themselves are still reused as before, and assigning onClick on a recycled cell replaces the handler of the entry it showed previously.

Reopening needs care. The view is probably torn down on close and built again on the next opening, while the instance that holds the list lives on. If a chip update arrived after reopening but before a tab had drawn anything, the list would still point at cells of the old window. Init therefore empties shownCells right after it finds the new grid. Before the first draw the list is simply empty and updatePrices has nothing to do, so no null check is needed.

HandleAfterOpenView calls updatePrices beside the count refresh. In most openings the first tab probably draws its page with current chips anyway, so this costs nothing, but it keeps the rule simple: wherever the count label is refreshed, the prices are too.

With the first example under the new code, the drop from 100 to 40 makes ModeUpdate refresh the count and then every shown price, and the 50 turns red at once. When the chips rise from 40 to 55 it turns green. In the dialog example the accept callback finds 40 against 50, shows SoulExchangeView_300 and returns without calling request7. If the chips still cover the cost, request7 is called with the same id as today. The callback touches only the entry and the chips, never the cell object, so it remains safe if the window goes away while the dialog is up.

Several things stay put on purpose. Each cell is still renamed to its entry id, although the click no longer needs it, because the grid's ordering or some other lookup may rest on that name. The attribute text is built from the same calls in the same order, with a newline only between entries, and type 100 souls still show swallow_exp. Callers that open or close the view through its Singleton, as the soul hunt screen does, are not affected. One assumption to confirm is that an entry from the loaded list is the same record the click handler used to fetch by id; both come from BaseDataMgr, so that is very likely.

A test should draw a page with one affordable soul, lower m_SoulChip, raise UPDATE_9 and check that the price text changes to the red form, then raise the chips to exactly the cost and check that it is green again. A second should open the dialog, lower the chips, accept, and check that no request is sent. It is also worth covering a page turn, so that a recycled cell buys the soul it shows now and not the one from the page before, and an update raised after reopening but before any tab has drawn.

@@ -3,9 +3,9 @@
  * with the player's soul chips. Init wires the close, page and tab buttons and loads the whole
  * table once. Selecting a tab filters that table by type into list and resets to page one.
  * updatePage then slices out up to six entries and fills the grid by reusing or cloning its first
- * cell. Each cell is renamed to its entry id, which the click handler parses back to look up the
- * cost and soul, confirm, and send the request. The chip count label refreshes on open and
- * whenever SoulMode raises UPDATE_9.
+ * cell. Each drawn cell is tied to its entry by a SoulExchangeCell, which shows the soul and its
+ * price, checks the cost on click and again on accept, and sends the request. The chip count
+ * label and the prices on the page refresh on open and whenever SoulMode raises UPDATE_9.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
         /// </summary>
         private List<SysSoulExchange> list;
 
+        /// <summary>
+        /// The cells drawn for the current page, in grid order; empty until a page is drawn.
+        /// </summary>
+        private readonly List<SoulExchangeCell> shownCells = new List<SoulExchangeCell>();
+
         public override string url => "UI/Soul/SoulExchangeView.assetbundle";
 
         public override ViewLayer layerType => ViewLayer.TopLayer;
@@ -80,6 +85,9 @@
             btnPrevPage.onClick = onPrevPageClick;
             btnNextPage.onClick = onNextPageClick;
             grid = FindInChild<UIGrid>("right/ScrollView/grid");
+            // Cells kept from an earlier opening belong to the old grid, so a chip update that
+            // arrives before the first page is drawn must not reach them.
+            shownCells.Clear();
             GameObject tab = FindChild("tab/Grid");
             for (int i = 0; i < tab.transform.childCount; i++)
             {
@@ -96,6 +104,7 @@
         protected override void HandleAfterOpenView()
         {
             updateBreakSoulCount();
+            updatePrices();
         }
 
         protected override void HandleBeforeCloseView()
@@ -114,17 +123,27 @@
 
         private void ModeUpdate(object sender, int code)
         {
-            // Only SoulMode's UPDATE_9 notification refreshes the chip count; other codes and
-            // senders are ignored.
+            // Only SoulMode's UPDATE_9 notification refreshes the chip count and the prices that
+            // depend on it; other codes and senders are ignored.
             if (sender == Singleton<SoulMode>.Instance && code == Singleton<SoulMode>.Instance.UPDATE_9)
             {
                 updateBreakSoulCount();
+                updatePrices();
             }
         }
 
         private void updateBreakSoulCount()
         {
             txtCount.text = ColorUtils.SetTextColor(LanguageManager.GetWord("SoulExchangeView_100"), Singleton<SoulMode>.Instance.m_SoulChip.ToString(), string.Empty, string.Empty);
+        }
+
+        private void updatePrices()
+        {
+            // Only the price labels depend on the chips, so the rest of the page is left alone.
+            foreach (SoulExchangeCell cell in shownCells)
+            {
+                cell.refreshPrice();
+            }
         }
 
         private void onTogChange(bool state)
@@ -156,6 +175,7 @@
 
         private void updateSoulList(Transform parent, List<SysSoulExchange> data)
         {
+            shownCells.Clear();
             // Hiding every cell first keeps leftover cells from a longer page from staying
             // visible.
             for (int i = 0; i < parent.childCount; i++)
@@ -180,80 +200,14 @@
                     transform.localScale = child.localScale;
                 }
                 transform.gameObject.SetActive(value: true);
-                transform.GetComponent<Button>().onClick = onGirdItemClick;
-                setGridItemInfo(transform.gameObject, data[j]);
+                SoulExchangeCell cell = new SoulExchangeCell(transform.gameObject, data[j]);
+                cell.draw();
+                shownCells.Add(cell);
             }
             // Reposition lays out the cells again after their visibility changed.
             grid.Reposition();
         }
 
-        private void setGridItemInfo(GameObject go, SysSoulExchange data)
-        {
-            // The entry id is stored in the cell name so onGirdItemClick can recover it; the
-            // SysSoul record is fetched with the same id.
-            go.name = data.id + string.Empty;
-            UILabel nameLabel = NGUITools.FindInChild<UILabel>(go, "name");
-            UILabel attrLabel = NGUITools.FindInChild<UILabel>(go, "attr");
-            UILabel priceLabel = NGUITools.FindInChild<UILabel>(go, "price");
-            SysSoul dataById = BaseDataMgr.instance.GetDataById<SysSoul>(data.id);
-            nameLabel.text = ColorUtils.GetEquipColor((int)dataById.color, dataById.name);
-            // The price is shown in green when the current chips cover it and in red otherwise;
-            // the colour is set only when the page is drawn, since ModeUpdate refreshes just the
-            // count label.
-            priceLabel.text = string.Format(ColorConst.Color4Text(LanguageManager.GetWord("SoulExchangeView_200")), (Singleton<SoulMode>.Instance.m_SoulChip >= data.material) ? ColorConst.GreenText(data.material + string.Empty) : ColorConst.RedText(data.material + string.Empty));
-            // Souls of type 100 show their swallow experience instead of attribute lines.
-            if (dataById.type == 100)
-            {
-                attrLabel.text = string.Format(ColorConst.Color4Text(LanguageManager.GetWord("SoulExpTipsView_100")), ColorConst.Color1Text(dataById.swallow_exp.ToString()));
-            }
-            else
-            {
-                Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
-                Singleton<SoulMode>.Instance.GetSoulAttrDic(dataById, 1, ref dic);
-                string attrText = string.Empty;
-                using (Dictionary<PropertyConst, int>.Enumerator enumerator = dic.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        KeyValuePair<PropertyConst, int> attr = enumerator.Current;
-                        // A newline is added only between entries, so the text has no trailing
-                        // line break.
-                        if (!string.IsNullOrEmpty(attrText))
-                        {
-                            attrText += "\n";
-                        }
-                        attrText += VoUtils.RoleAttrFormat(attr.Key, (uint)attr.Value, true, true, false, "：", string.Empty, string.Empty);
-                    }
-                }
-                attrLabel.text = attrText;
-            }
-            GameObject gameObject = NGUITools.FindChild(go, "1");
-            // AddMissingComponent reuses the component already on a recycled cell instead of
-            // adding a second one.
-            SoulItemBase soulItemBase = NGUITools.AddMissingComponent<SoulItemBase>(gameObject);
-            soulItemBase.Init(gameObject, Singleton<SoulMode>.Instance.BuildPSoul(dataById));
-        }
-
-        private void onGirdItemClick(GameObject go)
-        {
-            uint id = uint.Parse(go.name);
-            SysSoulExchange exchange = BaseDataMgr.instance.GetDataById<SysSoulExchange>(id);
-            SysSoul soul = BaseDataMgr.instance.GetDataById<SysSoul>(id);
-            // If the player has too few chips, a message is shown and no confirmation or request
-            // follows.
-            if (exchange.material > Singleton<SoulMode>.Instance.m_SoulChip)
-            {
-                MessageManager.Show(LanguageManager.GetWord("SoulExchangeView_300"));
-                return;
-            }
-            string msg = string.Format(LanguageManager.GetWord("SoulExchangeView_400"), exchange.material, ColorUtils.GetEquipColor((int)soul.color, soul.name));
-            ConfirmMgr.Instance.ShowOkCancelAlert(msg, "OK_CANCEL", delegate
-            {
-                // The exchange request is sent only when the player accepts the dialog.
-                Singleton<SoulControl>.Instance.request7(id);
-            });
-        }
-
         private void onPrevPageClick(GameObject go)
         {
             // The page stays within 1..totalPage, so clicks at either end do nothing.
@@ -272,5 +226,105 @@
                 updatePage();
             }
         }
+
+        /// <summary>
+        /// Ties one visible grid cell to the exchange entry it shows. A new instance is made each
+        /// time a cell is drawn, so its entry never changes.
+        /// </summary>
+        private class SoulExchangeCell
+        {
+            private readonly GameObject go;
+
+            private readonly SysSoulExchange entry;
+
+            private readonly SysSoul soul;
+
+            private readonly UILabel priceLabel;
+
+            /// <summary>
+            /// Reads the chips on every use, because they can change while the page or the confirm
+            /// dialog is open.
+            /// </summary>
+            private bool canAfford => Singleton<SoulMode>.Instance.m_SoulChip >= entry.material;
+
+            public SoulExchangeCell(GameObject go, SysSoulExchange entry)
+            {
+                this.go = go;
+                this.entry = entry;
+                // The SysSoul record shares its id with the exchange entry.
+                soul = BaseDataMgr.instance.GetDataById<SysSoul>(entry.id);
+                priceLabel = NGUITools.FindInChild<UILabel>(go, "price");
+            }
+
+            public void draw()
+            {
+                go.name = entry.id + string.Empty;
+                NGUITools.FindInChild<UILabel>(go, "name").text = ColorUtils.GetEquipColor((int)soul.color, soul.name);
+                NGUITools.FindInChild<UILabel>(go, "attr").text = getAttrText();
+                refreshPrice();
+                GameObject icon = NGUITools.FindChild(go, "1");
+                // AddMissingComponent reuses the component already on a recycled cell instead of
+                // adding a second one.
+                SoulItemBase soulItemBase = NGUITools.AddMissingComponent<SoulItemBase>(icon);
+                soulItemBase.Init(icon, Singleton<SoulMode>.Instance.BuildPSoul(soul));
+                // On a recycled cell this replaces the handler of the entry shown before.
+                go.GetComponent<Button>().onClick = onCellClick;
+            }
+
+            /// <summary>
+            /// Shows the price in green when the current chips cover it and in red otherwise.
+            /// </summary>
+            public void refreshPrice()
+            {
+                string price = entry.material + string.Empty;
+                priceLabel.text = string.Format(ColorConst.Color4Text(LanguageManager.GetWord("SoulExchangeView_200")), canAfford ? ColorConst.GreenText(price) : ColorConst.RedText(price));
+            }
+
+            private string getAttrText()
+            {
+                // Souls of type 100 show their swallow experience instead of attribute lines.
+                if (soul.type == 100)
+                {
+                    return string.Format(ColorConst.Color4Text(LanguageManager.GetWord("SoulExpTipsView_100")), ColorConst.Color1Text(soul.swallow_exp.ToString()));
+                }
+                Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
+                Singleton<SoulMode>.Instance.GetSoulAttrDic(soul, 1, ref dic);
+                string attrText = string.Empty;
+                foreach (KeyValuePair<PropertyConst, int> attr in dic)
+                {
+                    // A newline is added only between entries, so the text has no trailing line
+                    // break.
+                    if (!string.IsNullOrEmpty(attrText))
+                    {
+                        attrText += "\n";
+                    }
+                    attrText += VoUtils.RoleAttrFormat(attr.Key, (uint)attr.Value, true, true, false, "：", string.Empty, string.Empty);
+                }
+                return attrText;
+            }
+
+            private void onCellClick(GameObject clicked)
+            {
+                // If the player has too few chips, a message is shown and no confirmation or
+                // request follows.
+                if (!canAfford)
+                {
+                    MessageManager.Show(LanguageManager.GetWord("SoulExchangeView_300"));
+                    return;
+                }
+                string msg = string.Format(LanguageManager.GetWord("SoulExchangeView_400"), entry.material, ColorUtils.GetEquipColor((int)soul.color, soul.name));
+                ConfirmMgr.Instance.ShowOkCancelAlert(msg, "OK_CANCEL", delegate
+                {
+                    // The chips may have dropped while the dialog was open, so the cost is checked
+                    // again before the request is sent.
+                    if (!canAfford)
+                    {
+                        MessageManager.Show(LanguageManager.GetWord("SoulExchangeView_300"));
+                        return;
+                    }
+                    Singleton<SoulControl>.Instance.request7((uint)entry.id);
+                });
+            }
+        }
     }
 }
